Checking whether a stream is a BMP does more stream work than the answer needs. The start of the stream is read twice, with a seek back in between. A file whose signature is clearly not a BMP one is still processed past the file header before it is turned down. The check probably runs on every image of unknown format, so rejecting foreign files should be cheap. Results, exceptions and message texts for reading and checking must stay the same. Only the stream position left after a negative check may differ.

`IsBmp` seeks to the start of the stream and calls `ReadHeaders` with `silent` set to true, and all it wants back is whether the result is null. That makes it a format probe, and a probe is probably called for many files that are not bitmaps at all. The cost of saying no therefore matters at least as much as the cost of saying yes.

The present opening of `ReadHeaders` allocates a 2-byte array and reads into it, only to see whether the stream starts with the array signature 16706. When it does not, which is the ordinary case, `stream.Position` is moved back by `bytesRead` and a new 14-byte array is filled from the same place. So every normal BMP, and every foreign file, pays for two reads, one backward seek and two allocations before a single field is decoded.

The second weakness is that the signature plays no part at this stage beyond the array test. `fileHeader.Tag` is assigned and the code carries on with `ValueCount`, `Type` and the rest. The accepted tags are only compared in the switch in `ValidateHeaders`, which needs an info header and so has to come after more reading. In silent mode nobody sees which check failed, so the remaining work on a foreign file buys nothing.

The double read can go because of the sizes involved. For an array file the present code reads 2 bytes and then `SkipArrayHeader` advances by 12, which puts the position 14 bytes in. That is exactly the length of the file header. If I read 14 bytes at once, the buffer either already holds the file header or holds the whole array entry, with the stream standing where the real file header begins. In the second case I read another 14 bytes into the same array. `SkipArrayHeader` then has no job left, so `IsKnownSignature` takes its place.

For the early rejection I test the tag right after it is decoded and return null when `silent` is true and the tag is not one of the six. I do not do this for non-silent reads. `ValidateHeaders` reaches its tag switch only if `isValid` is still true, so a damaged file with a bad tag can fail an earlier check first and report that one. Rejecting early there would change which exception text a caller of `Read` gets.

Take a JPEG that starts with the bytes FF D8, which decode to the tag 55551. Today the probe reads 2 bytes, steps back 2, reads 14, and then goes on decoding fields and probably reading the info header. With the new lines it reads 14 bytes once, sees that 55551 is not a known signature and returns null. `IsBmp` answers false both times. A file starting with 42 4D gives 19778, passes the test and continues as before, but without the extra read and the seek.

Now take an array file starting with 42 41, which gives 16706. Today the position goes to 2, then to 14, and the file header read ends at 28. The new lines read 14 bytes and then 14 more, which also ends at 28, and `SetCachedValue(14)` is still called. The tag tested afterwards is the one from the second block, because the buffer has been overwritten by then.

Truncated streams need care, since the messages have to hold. With a single byte, the present code throws with the values 14 and 1. The new code gets `bytesRead` equal to 1, the zero-filled second byte rules out 16706, and the remaining test against 14 fails with the same count; its message is probably built the same way. With a 5-byte stream starting with 42 41, today's skip lands beyond the end and the next read should return 0. The new second read also starts at the end and should return 0, so the reported count matches. This relies on `Read` returning fewer bytes only at the end of the data, which still has to be checked for `StreamContainer`.

The one thing a caller could notice is the stream position after `IsBmp` returns false, because reading now stops earlier for a foreign signature. The comment there already says that the position is left wherever reading stopped, so I keep that promise and add when the check ends early. The six values now also stand in two switches. Rebuilding the `ValidateHeaders` switch around the helper would mean reworking its whole body for no gain in speed, so I leave the switch alone and have comments on both sides point at each other.

Tests should pin that `IsBmp` returns true for each accepted tag with otherwise valid headers after an array prefix, and for each except 16706 without one, and false for a foreign signature, an empty stream and a 1-byte stream. A counting stream could confirm that a foreign file costs a single read. `Read` on a file with an unknown tag should still throw the same text as today, and so should `Read` on files cut off inside the first 14 bytes.

@@ -396,7 +396,8 @@
     internal static bool IsBmp(ZenviNor.StreamContainer stream)
     {
         // The check runs silently from the stream start, so malformed data returns false instead
-        // of throwing. The stream position is left wherever reading stopped.
+        // of throwing. A foreign signature ends the check right after the file header. The stream
+        // position is left wherever reading stopped.
         stream.SeekBegin();
         return ReadHeaders(stream, true) != null;
     }
@@ -406,39 +407,32 @@
         BmpImageHeader.HeaderPair result = null;
         bool isValid = true;
         TiffIfdEntry fileHeader = default(TiffIfdEntry);
-        byte[] buffer = new byte[2];
+        // An array entry and the file header are both 14 bytes long, so one read covers either.
+        byte[] buffer = new byte[14];
         int bytesRead = stream.Read(buffer);
-        if (bytesRead != 2)
+        // The value 16706 is the "BA" array signature. The whole array entry is then already
+        // consumed, so the file header is the next 14 bytes. The entry length is recorded in the
+        // cached value so the pixel-offset check allows for it.
+        if (BitConverter.ToUInt16(buffer, 0) == 16706)
+        {
+            fileHeader.SetCachedValue(14);
+            bytesRead = stream.Read(buffer);
+        }
+        if (bytesRead != 14)
         {
             if (!silent)
                 throw new ZenviNor.CadExceptions.ImageFormats.BmpImageException(string.Format(ResourceStrings2.GetString(-923690500), 14, bytesRead));
             isValid = false;
         }
-        // The value 16706 is the "BA" array signature. A 12-byte array entry is skipped and
-        // recorded in the cached value so the pixel-offset check allows for it. Otherwise the bytes
-        // read are put back.
-        if (BitConverter.ToUInt16(buffer, 0) == 16706)
-        {
-            SkipArrayHeader(stream);
-            fileHeader.SetCachedValue(14);
-        }
-        else
-            stream.Position -= bytesRead;
-        // The 14-byte file header is read next, either from the stream start or after the skipped
-        // array entry.
-        buffer = new byte[14];
-        bytesRead = stream.Read(buffer);
-        if (bytesRead != 14)
-        {
-            if (!silent)
-                throw new ZenviNor.CadExceptions.ImageFormats.BmpImageException(string.Format(ResourceStrings2.GetString(-923690500), 14, bytesRead));
-            isValid = false;
-        }
         if (isValid)
         {
             // Little-endian layout: tag at byte 0, file size at 2, two reserved words at 6 and 8,
             // and pixel data offset at 10.
             fileHeader.Tag = BitConverter.ToUInt16(buffer, 0);
+            // A silent check needs no reason for the failure, so a foreign signature stops here.
+            // Non-silent reads go on, because ValidateHeaders decides which error is reported.
+            if (silent && !IsKnownSignature(fileHeader.Tag))
+                return null;
             fileHeader.ValueCount = BitConverter.ToUInt32(buffer, 2);
             fileHeader.Type = BitConverter.ToUInt16(buffer, 6);
             fileHeader.Reserved = BitConverter.ToUInt16(buffer, 8);
@@ -565,7 +559,8 @@
                 if (isValid)
                 {
                     // Six tag values are accepted, including the array value that ReadHeaders
-                    // skips.
+                    // skips. IsKnownSignature lists the same values for silent reads, so both
+                    // must change together.
                     switch (fileHeader.Tag)
                     {
                         case 16706:
@@ -646,9 +641,24 @@
         this.isDirty = false;
     }
 
-    private static void SkipArrayHeader(ZenviNor.StreamContainer stream)
-    {
-        stream.Position = stream.Position + 12L;
+    /// <summary>
+    /// Lets silent reads reject foreign files before the info header is read. The values match the
+    /// tags accepted by ValidateHeaders.
+    /// </summary>
+    private static bool IsKnownSignature(ushort tag)
+    {
+        switch (tag)
+        {
+            case 16706:
+            case 17225:
+            case 18755:
+            case 19778:
+            case 20547:
+            case 21584:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
